When a user opens the account recoding dialog and confirms with OK without actually changing the number, the form hands the original account number back as if it were a new one. Calling code cannot tell this from a real recoding unless it compares the numbers itself. Callers should be able to ask the form to treat an unchanged number as no entry, giving the same null result as a cancelled dialog. Spaces around the number should not count as a change. This must be opt-in: callers that do not ask for it keep getting exactly what they get today.

ShowModal does one thing with the dialog result: if it is DialogResult.OK, it reads NoCompteSaisie from the module's RecodificationCompteRetour and returns it, and otherwise it returns null. At no point does it look at noCompteOrigine again after passing it to ShowDialog. So an OK pressed on the same number produces a non-null string that looks just like a genuine recoding. The method holds both values at that moment and says nothing about how they relate.

With "401000" as the original number, confirming "401000" returns "401000" today, and confirming "401100" returns "401100". Both are non-null, so a caller that takes non-null to mean that there is something to recode would go on to recode an account to itself. Whether the module already refuses an identical number somewhere in its validation still has to be checked; even if it does, an opt-in filter in the form does no harm.

The natural signal for nothing to do already exists: null, which is what any result other than OK gives. I would rather reuse it than introduce a result object or a new status, because ShowModal returns a plain string and its signature should stay as it is. The cost is that a caller who turns the option on cannot distinguish a cancel from an unchanged number. For a recoding both mean that the account keeps its number, so I accept that and state it in the documentation.

It cannot become the default, though. Some caller may rely on receiving the number after every OK, for instance to tell a confirmation from a cancel. I therefore make it a public boolean property, IgnorerNoCompteInchange, which is false unless set. An extra boolean argument on ShowModal would also work, but a bare true at the call site says little, whereas a named property set before opening the dialog explains itself. While it is false, the condition in ShowModal short-circuits and the value read from the module is returned untouched.

The comparison goes into a small private static method, EstNoCompteInchange, which trims both numbers and compares them ordinally. Trimming matters because "401000 " with a trailing space is the same account for the person typing it, and without it a stray space would count as a new number. I keep the comparison case-sensitive on purpose: if a number contains letters, changing their case may be exactly the correction the user wants, and silently dropping it would be worse than passing it on. A culture-aware comparison has no place for an identifier.

Trimming serves only the decision. With the option on, an original of "401000" and an entry of "401000 " gives null, while an entry of " 401100" still comes back as " 401100", spaces included. Cleaning up the returned value would be a separate behaviour change, and nobody who switches this option on would expect it. If either number is null, the helper answers false, so there is no exception from Trim, and ShowModal returns whatever the module supplied, as it does now.

The descriptive text has to follow. The comment in ShowModal says that an OK result reads the number and that any other result returns null; that remains true but no longer tells the whole story, so it needs the exception. The same goes for the file header, which ends with the number being read back on OK. The summary on ShowModal speaks vaguely of a cancel or OK result although the method returns a string, so I describe the actual return value there while adding the new case.

A test should pin down both states of the option with the same inputs: "401000" confirmed as "401000" returns "401000" when it is off and null when it is on, and "401100" is returned in both. The padded entry and a cancelled dialog, which is null either way, complete the set. Since ShowModal opens a real dialog, this probably means a UI test or a manual check; the comparison itself is a pure function of two strings and easy to verify by reading.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for entering a new number for an account. ShowModal passes the original
  * number as the dialog parameter, and the ParamChanged handler hands it to the module. On OK the
- * entered number is read back from the module.
+ * entered number is read back from the module. A caller can set IgnorerNoCompteInchange to have an
+ * entered number that equals the original one treated like a cancelled dialog.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes
 {
@@ -29,6 +30,16 @@
         }
         #endregion
 
+        #region Propriétés
+
+        /// <summary>
+        /// Si vrai, un numéro saisi identique au numéro d'origine est traité comme une annulation :
+        /// ShowModal renvoie alors null. Faux par défaut.
+        /// </summary>
+        public bool IgnorerNoCompteInchange { get; set; }
+
+        #endregion
+
         #region Méthodes
 
         void SaisieRecodificationCompteForm_ParamChanged(object sender, ParamChangeEventArgs e)
@@ -42,6 +53,22 @@
                 // the original number on it.
                 this.Module.SaisieDepuisPlanComptable(noCompte);
             }
+        }
+
+        /// <summary>
+        /// Indique si le numéro saisi est le même que le numéro d'origine,
+        /// sans tenir compte des espaces en début et en fin.
+        /// </summary>
+        private static bool EstNoCompteInchange(string noCompteOrigine, string noCompteSaisie)
+        {
+            // Without both numbers there is nothing to compare.
+            if (noCompteOrigine == null || noCompteSaisie == null)
+            {
+                return false;
+            }
+
+            // Case is significant: a change of case alone is still a new number.
+            return string.Equals(noCompteOrigine.Trim(), noCompteSaisie.Trim(), StringComparison.Ordinal);
         }
 
         private void InitializeModule()
@@ -61,18 +88,25 @@
 
         /// <summary>
         /// Ouvrir la modale
-        /// Renvoi le résultat ( Si annuler ou OK)
+        /// Renvoie le numéro saisi si la modale est validée, null si elle est annulée
         /// </summary>
-        /// <returns></returns>
+        /// <param name="noCompteOrigine">Numéro de compte d'origine</param>
+        /// <returns>Le numéro saisi, ou null (annulation, ou numéro inchangé si IgnorerNoCompteInchange)</returns>
         public string ShowModal(string noCompteOrigine)
         {
             string noCompteSaisie = null;
 
             // Only an OK result reads NoCompteSaisie from the module's RecodificationCompteRetour;
-            // any other result returns null.
+            // any other result returns null, and so does an unchanged number when the caller asked
+            // for it.
             if (base.ShowDialog(noCompteOrigine) == DialogResult.OK)
             {
                 noCompteSaisie = this.Module.RecodificationCompteRetour.NoCompteSaisie;
+
+                if (this.IgnorerNoCompteInchange && EstNoCompteInchange(noCompteOrigine, noCompteSaisie))
+                {
+                    noCompteSaisie = null;
+                }
             }
 
             return noCompteSaisie;
